Reading a Goods value or a DynDataDigest fails outright when the wire carries a kind or identifier number missing from the serializer's table. For example, a newer server that adds a goods kind makes the whole message unreadable on an older client, even though the rest of the data is fine. I want a process-wide opt-in, named UnknownEnumValuesAsDefault, under which those unknown numbers read back as the enum default and everything else in the message still loads. Today's strict behaviour must stay the default, and writing must not change.

The Goods reader maps field 1 through a fixed table of wire numbers: 0 to 4, 11 to 18, 21 to 24, 31, 35 and 36. Any other number lands in the default branch, which calls source.ThrowEnumException. The DynDataDigest reader does the same with a smaller table of 1, 2 and 11, and it has no case for 0 at all. The comment at that spot says so. The effect is that one unrecognised number aborts the read of the enclosing message. Since Goods is probably nested inside larger reward and shop messages, one unknown kind can make a whole response unreadable.

The unknown value is not the real problem. The problem is that the reader has no choice in what to do with it. The class comment already states the strict rule ("explicit number tables that throw on unknown values"), and the Goods read comment spells out the consequence: one unrecognised kind fails the whole read. Mixed-version deployments are the normal case for a game client, so I want an escape hatch that a caller can turn on deliberately.

One alternative the code itself suggests is the WaveCardSkillSlotOpen approach: cast the raw integer straight to the enum and keep it. I don't want that for these two types. The tables exist because the wire numbers are managed per member, and I can't be sure every member's underlying value equals its wire number. A raw cast could land on a different, defined member. Writing that value back would then emit that member's number, or throw, which is worse than an honest default. Mapping to the default is predictable. For GoodsType the default is None, which Write's comment identifies as the zero value. For DynDataId it is whatever default(DynDataId) is, and the existing Write already treats that as "not set" and omits it.

The other alternative is to always fall back silently. That changes today's contract, so strict stays the default and the lenient path is opt-in. I'm adding a public static bool property, UnknownEnumValuesAsDefault, at the top of the partial class. These Read methods are static and take only the value and a ProtoReader, so there is no per-call context to carry an option through. A static property is the only place the readers can consult without changing every signature that sibling files call. Its doc comment will state that it is process-wide, that it applies to both readers and that writing is unaffected.

In Goods Read, the default branch first checks the property. If it is set, the branch assigns default(GoodsType) to the Type local and breaks. Execution then reaches the existing value.Type = Type, so an unknown kind clears any earlier field-1 value instead of leaving a stale one. That matters because the local is overwritten per record and the last record wins: with option on, a message carrying kind 12 followed by kind 5 ends up None, not Gold. In DynDataDigest Read, the same check sits before its ThrowEnumException, assigning default(DynDataId). Both still fall through to the existing value assignment. Field 2 (Value or Hash) and field 3 (ValueExtra) are untouched.

Take a Goods body with field 1 = 5 and field 2 = 100. With the present lines, 5 has no case, so ThrowEnumException fires and the read fails. With the new lines and the option off, the result is identical. With it on, the Goods comes back with Type None and Value 100, and ValueExtra keeps whatever the incoming instance held. For a DynDataDigest with field 1 = 0 and field 2 = 42, the present lines throw because there is no case for 0. With the option on, DataId becomes the default and Hash is 42. Re-serialising that digest writes only field 2, because Write skips the default identifier.

Write is deliberately left alone. An unknown member reaching Write means the application built an invalid value, not that the peer is newer, so throwing there is still right. The Goods Write comment says new members need a case in both places "or writing them throws". I'll extend it to say that reading them fails, or yields None under the option. That keeps the comment true. The DynDataDigest comment about 0 and the class header also get a clause describing the opt-in, since both would otherwise overstate that unknown values always throw.

Edge cases: the property is static and unsynchronised. Flipping it while another thread is deserialising can give that read either behaviour, so it is meant to be set once at startup. That goes in its documentation. Known numbers, including an explicit 0 for Goods, map exactly as before. Unknown fields still go through SkipField as before, so only the enum branch changes.

A test should pin down both modes. With the option off, a hand-built Goods body with kind 5, and a digest with identifier 0, must still throw. With it on, the Goods must come back as None with Value intact, and the digest with the default identifier and Hash intact. A kind-12-then-kind-5 sequence should check that the result is None. Because the flag is static, the test has to reset it in a finally block, so other tests in the same run see the strict default.

Nothing that callers pass today changes meaning. The property defaults to false, every existing Read and Write signature stays as it is, and the bytes written are identical, so stored data and the server protocol are unaffected.

@@ -4,14 +4,24 @@
  * zero, false and null values. Read methods loop over field headers, dispatch on the field number
  * and skip unknown fields. Tracker types are converted to a surrogate whose ChangeList travels as
  * repeated field-1 sub-messages. Enums mostly go through explicit number tables that throw on
- * unknown values. Every nested Write or Read of a sub-message sits between a StartSubItem and
- * EndSubItem pair, and that bracketing must be kept.
+ * unknown values; the Goods and DynDataDigest readers can instead fall back to the enum default
+ * when UnknownEnumValuesAsDefault is set. Every nested Write or Read of a sub-message sits
+ * between a StartSubItem and EndSubItem pair, and that bracketing must be kept.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class GameCommonSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, reading a Goods kind or a DynDataDigest identifier whose wire number is missing
+    /// from its table yields the enum default instead of throwing, so data from a newer writer that
+    /// adds members can still be loaded. The other fields of the message are read as usual.
+    /// Off by default. The setting is process-wide and meant to be set once at startup; writing
+    /// is not affected and still throws on members without a wire number.
+    /// </summary>
+    public static bool UnknownEnumValuesAsDefault { get; set; }
+
     /// <summary>
     /// Rebuilds a byte-to-short dictionary tracker from field-1 change records. It works on the
     /// surrogate form and converts the result back to the tracker type on return. Each change is
@@ -187,7 +197,8 @@
         // Zero is the enum default here, so None is never written; a missing field reads back
         // as None. The numbers on the wire are fixed per member and have gaps. For example,
         // Stamina is 11 and PvpSoul is 36. New members need a case both here and in Read,
-        // or writing them throws.
+        // or writing them throws and reading them fails (or reads back as None when
+        // UnknownEnumValuesAsDefault is set).
         if (!typedValue.Equals(default(global::GameCommon.Data.GoodsType))) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest); switch (typedValue){ case global::GameCommon.Data.GoodsType.None: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break; case global::GameCommon.Data.GoodsType.Character: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break; case global::GameCommon.Data.GoodsType.CharacterGrade: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break; case global::GameCommon.Data.GoodsType.RewardBag: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break; case global::GameCommon.Data.GoodsType.SoulStone: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break; case global::GameCommon.Data.GoodsType.Stamina: global::ProtoBuf.ProtoWriter.WriteInt32(11, dest); break; case global::GameCommon.Data.GoodsType.Gold: global::ProtoBuf.ProtoWriter.WriteInt32(12, dest); break; case global::GameCommon.Data.GoodsType.Ruby: global::ProtoBuf.ProtoWriter.WriteInt32(13, dest); break; case global::GameCommon.Data.GoodsType.Fame: global::ProtoBuf.ProtoWriter.WriteInt32(14, dest); break; case global::GameCommon.Data.GoodsType.Medal: global::ProtoBuf.ProtoWriter.WriteInt32(15, dest); break; case global::GameCommon.Data.GoodsType.RaidStamina: global::ProtoBuf.ProtoWriter.WriteInt32(16, dest); break; case global::GameCommon.Data.GoodsType.EndlessStar: global::ProtoBuf.ProtoWriter.WriteInt32(17, dest); break; case global::GameCommon.Data.GoodsType.JackpotKey: global::ProtoBuf.ProtoWriter.WriteInt32(18, dest); break; case global::GameCommon.Data.GoodsType.ShopProduct: global::ProtoBuf.ProtoWriter.WriteInt32(21, dest); break; case global::GameCommon.Data.GoodsType.Gacha: global::ProtoBuf.ProtoWriter.WriteInt32(22, dest); break; case global::GameCommon.Data.GoodsType.CharacterPickTicket: global::ProtoBuf.ProtoWriter.WriteInt32(23, dest); break; case global::GameCommon.Data.GoodsType.QuickPlayTicket: global::ProtoBuf.ProtoWriter.WriteInt32(24, dest); break; case global::GameCommon.Data.GoodsType.NameTicket: global::ProtoBuf.ProtoWriter.WriteInt32(31, dest); break; case global::GameCommon.Data.GoodsType.WaveCard: global::ProtoBuf.ProtoWriter.WriteInt32(35, dest); break; case global::GameCommon.Data.GoodsType.PvpSoul: global::ProtoBuf.ProtoWriter.WriteInt32(36, dest); break; default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, typedValue); break; } }
         // Zero is omitted. Read leaves a missing field unchanged, so a zero comes back as zero
         // only when the value passed to Read already holds zero.
@@ -280,7 +291,14 @@
                     break;
                   default:
                     // A number missing from the table throws, so one unrecognised kind fails the
-                    // whole read instead of being kept as a raw value.
+                    // whole read instead of being kept as a raw value. When
+                    // UnknownEnumValuesAsDefault is set, the kind becomes None, the enum default,
+                    // replacing any earlier field-1 value, and the rest of the Goods is still read.
+                    if (UnknownEnumValuesAsDefault)
+                    {
+                        Type = default(global::GameCommon.Data.GoodsType);
+                        break;
+                    }
                     source.ThrowEnumException(typeof (global::GameCommon.Data.GoodsType), enumValue);
                     break;
                 }
@@ -344,8 +362,10 @@
             {
               case 1:
                 int enumValue = source.ReadInt32();
-                // There is no case for 0, so a wire value of 0 throws. Write never emits 0,
-                // because it skips the default identifier.
+                // There is no case for 0, so a wire value of 0 throws unless
+                // UnknownEnumValuesAsDefault is set, in which case it and any other unknown number
+                // become the default identifier. Write never emits 0, because it skips the default
+                // identifier.
                 switch (enumValue)
                 {
                   case 1:
@@ -358,6 +378,11 @@
                     DataId = global::GameCommon.Data.DynDataId.ScheduledNotification;
                     break;
                   default:
+                    if (UnknownEnumValuesAsDefault)
+                    {
+                        DataId = default(global::GameCommon.Data.DynDataId);
+                        break;
+                    }
                     source.ThrowEnumException(typeof (global::GameCommon.Data.DynDataId), enumValue);
                     break;
                 }
